Every custom ribbon label asks Office to call back for its screen tip, super tip, visibility, enabled state and show-label state, even when the label is plain fixed text that never uses any of them. Let the author of an add-in choose, per label and in the designer, which of these five the label requests. The label text must always be requested. Labels that do not use the choice must produce the same XML as today, built-in labels must stay as they are, and a meaningless choice should be rejected when it is set.

In GetAttributes, a custom label always gets the same six callback attributes: getLabel, getSupertip, getScreentip, getVisible, getShowLabel and getEnabled. The comment above them says so outright: every custom label gets them whatever its property values are, and the values are fetched at run time. That is a sound default, because a property can then change while the host is running, but there is no way to opt out of it.

For a label that is just a caption beside an edit box, five of those six are dead weight. Office has to call into the add-in to learn that the label has no tips and is visible, enabled and shown, which is what it would assume anyway if the attributes were missing. It may ask again whenever the control is invalidated. On a tab with many captions this adds up to a lot of calls across the COM boundary for answers that never vary, and the generated XML is harder to read than it needs to be.

The obvious automatic approach is to look at the current values and skip a callback when the value is the default. I don't want that. An add-in may start with a visible label and hide it later, and if getVisible is missing from the XML, that later change has no route to Office. The values at load time don't reveal the author's intent, so the author has to state it. Writing fixed values into the XML instead has the same drawback and also goes against the run-time model the existing comment describes.

So I want a setting on the label itself. Five separate booleans would clutter the property grid, and each would need its own default and description. A flags enum says the same thing in one property, and the standard enum converter lets someone type a combination such as "ScreenTip, Visible" in the grid. I call the enum OBDELIXRibbonLabelCallbacks and the property OptionalCallbacks, with members ScreenTip, SuperTip, Visible, ShowLabel and Enabled, plus None and All.

getLabel stays out of the choice. A label exists to show text, and without that callback nothing would supply it, so offering to drop it would only provide a way to break the control. The line that writes it remains unconditional, and the enum's summary explains why it has no member there. None therefore means the label text and nothing else, not an absence of callbacks.

The default has to be All, because existing add-ins never set the property and must keep all six attributes. The field starts at All, and the DefaultValue attribute says the same, so the designer writes the property into the form code only when somebody changes it. The two must agree: if the attribute said None, a deliberate None would not be serialized and the label would quietly return to All.

Take a custom label with no placement attributes. At present its list holds six callback entries next to its identifier, and with OptionalCallbacks left alone the new code gives the same six with the same handler names. With OptionalCallbacks set to Visible, whose value is 4, only getLabel and getVisible remain. With None it is getLabel alone. With ScreenTip | SuperTip, value 3, it is getLabel, getScreentip and getSupertip, and Office treats the label as visible and enabled. The list is a SortedList, so the order in which entries go in has no bearing on the order in which they come out.

Built-in labels take the other branch, which writes idMso and leaves even getVisible out. The new property must not reach them: with All as the default, honouring it there would suddenly attach callbacks to every built-in label. The branch stays as it is, and I extend its comment to say that the setting has no effect, since someone reading the property alone could reasonably expect otherwise. Giving built-in labels a visibility callback would be a separate decision.

The setter needs to do a little more than store the value. A flags enum accepts any integer through a cast, and a stray bit would be ignored silently when the attributes are built. The five members use the values 1 to 16, so All is 31, and something like 32 has no meaning. I reject any bit outside All with InvalidEnumArgumentException, which lives in System.ComponentModel, already imported here, and is the usual exception for a bad enum value on a component. The value 32 fails at the assignment, while 0 to 31 all pass.

There is one consequence an author must understand. If Visible is left out of the choice, assigning the label's visible state probably still succeeds on the object, but Office never asks for it, so the label simply stays visible. The same holds for the enabled state, the show-label state and the tips. That is the point of the feature, but it can surprise people, so the property's summary says it directly, and each enum member states what Office does without its callback. The summary also notes that the choice counts only when the XML is built; changing it after the ribbon has loaded does nothing.

The conditional writing goes into a small private helper that takes the flag, the attribute name and the handler name, so the five calls read as a table much as the assignments do now. Five inline if statements would work too, but they would bury the pairing of attribute and handler. The strings keep their exact spelling, including the mismatch between getSupertip and getSuperTip_Callback, because the handlers are bound by name.

Little else has to move. The Flags attribute needs the System namespace imported. The enum is marked ComVisible(false) so it isn't exported to COM, and it sits ahead of the class, which is harmless to the designer because an enum is not a class. The header comment speaks of six fixed callback names and has to describe the choice instead. The ribbon code refers to this control by its type, and neither the type's name nor its constructors change, so that keeps compiling. I still have to check that no base class already has a member called OptionalCallbacks, though it seems unlikely.

A test should pin down the default first: an untouched custom label yields all six callbacks with their present handler names. Next, each single flag should add exactly its own attribute beside getLabel, which would catch a swapped pairing, and None should leave getLabel alone. A built-in label should yield only idMso under both None and All. Finally, assigning 32 should throw and leave the earlier value in place, which it does because the check runs before the field is written.

@@ -2,9 +2,11 @@
  * Defines a ribbon label: an element with label text, tips, visibility, enabled state and
  * show-label state, but no image, action or key tip. GetAttributes reads the AsRibbon object to
  * build the XML attribute list. Built-in labels receive only idMso. Custom labels receive an id,
- * any non-empty placement attributes and six fixed callback names. The KeyTip override returns an
+ * any non-empty placement attributes, the getLabel callback and those of the five other callbacks
+ * that OptionalCallbacks selects; by default all five are written. The KeyTip override returns an
  * empty string and ignores assignment, and the label owns no child controls or items.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -12,12 +14,36 @@
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO {
+/// <summary>
+/// The callbacks that a custom ribbon label may leave out of its XML. getLabel is not among them,
+/// because a label without text has nothing to show.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum OBDELIXRibbonLabelCallbacks {
+  /// <summary>Only the label text is requested.</summary>
+  None = 0,
+  /// <summary>getScreentip; without it the label has no screen tip.</summary>
+  ScreenTip = 1,
+  /// <summary>getSupertip; without it the label has no super tip.</summary>
+  SuperTip = 2,
+  /// <summary>getVisible; without it the label is always visible.</summary>
+  Visible = 4,
+  /// <summary>getShowLabel; without it the label text is always shown.</summary>
+  ShowLabel = 8,
+  /// <summary>getEnabled; without it the label is always enabled.</summary>
+  Enabled = 16,
+  /// <summary>Every optional callback is requested.</summary>
+  All = ScreenTip | SuperTip | Visible | ShowLabel | Enabled
+}
+
 [ToolboxItem(false)]
 [DesignTimeVisible(false)]
 [ComVisible(false)]
 public class OBDELIXRibbonLabelControl : OBDELIXRibbonCustomControl {
   private bool disposed = false;
   private System.ComponentModel.Container components = null;
+  private OBDELIXRibbonLabelCallbacks optionalCallbacks = OBDELIXRibbonLabelCallbacks.All;
 
   public OBDELIXRibbonLabelControl(IContainer container) {
     container.Add(this);
@@ -49,6 +75,24 @@
   #endregion
 
   #region Public properties
+  /// <summary>
+  /// Selects the callbacks a custom label requests besides getLabel. Office never asks for a state
+  /// or tip whose callback is left out, so setting the matching property then has no effect. The
+  /// value is read when the ribbon XML is built; built-in labels ignore it.
+  /// </summary>
+  [Category("Behavior")]
+  [DefaultValue(OBDELIXRibbonLabelCallbacks.All)]
+  [Description("The callbacks that a custom label requests in addition to its label text.")]
+  public OBDELIXRibbonLabelCallbacks OptionalCallbacks {
+    get { return optionalCallbacks; }
+    set {
+      if ((value & ~OBDELIXRibbonLabelCallbacks.All) != 0)
+        throw new InvalidEnumArgumentException("value", (int)value,
+          typeof(OBDELIXRibbonLabelCallbacks));
+      optionalCallbacks = value;
+    }
+  }
+
   #region For Designer
   /// <summary>
   /// Hidden and fixed to empty, matching GetAttributes, which writes no getKeytip for labels.
@@ -70,8 +114,8 @@
     SortedList list = new SortedList();
     IADXRibbonComponent ribbonObject = AsRibbon;
 
-    // Built-in labels get idMso only. Unlike the dynamic menu, even getVisible is left out for
-    // them.
+    // Built-in labels get idMso only, whatever OptionalCallbacks holds. Unlike the dynamic menu,
+    // even getVisible is left out for them.
     if (ribbonObject.BuiltIn) {
       list["idMso"] = ribbonObject.Id;
     } else {
@@ -92,17 +136,31 @@
       if (ribbonObject.InsertBeforeQ != string.Empty)
         list["insertBeforeQ"] = ribbonObject.InsertBeforeQ;
 
-      // Every custom label gets these callbacks whatever its property values are, so each value is
-      // fetched at run time and not written into the XML.
+      // The callbacks depend on OptionalCallbacks and never on the current property values. Each
+      // value is fetched at run time and not written into the XML. getLabel is always requested.
       list["getLabel"] = "getLabel_Callback";
-      list["getSupertip"] = "getSuperTip_Callback";
-      list["getScreentip"] = "getScreenTip_Callback";
-      list["getVisible"] = "getVisible_Callback";
-      list["getShowLabel"] = "getShowLabel_Callback";
-      list["getEnabled"] = "getEnabled_Callback";
+      AddOptionalCallback(list, OBDELIXRibbonLabelCallbacks.SuperTip,
+        "getSupertip", "getSuperTip_Callback");
+      AddOptionalCallback(list, OBDELIXRibbonLabelCallbacks.ScreenTip,
+        "getScreentip", "getScreenTip_Callback");
+      AddOptionalCallback(list, OBDELIXRibbonLabelCallbacks.Visible,
+        "getVisible", "getVisible_Callback");
+      AddOptionalCallback(list, OBDELIXRibbonLabelCallbacks.ShowLabel,
+        "getShowLabel", "getShowLabel_Callback");
+      AddOptionalCallback(list, OBDELIXRibbonLabelCallbacks.Enabled,
+        "getEnabled", "getEnabled_Callback");
     }
       
     return list;
+  }
+
+  /// <summary>
+  /// Writes a callback attribute only when its flag is set in OptionalCallbacks.
+  /// </summary>
+  private void AddOptionalCallback(SortedList list, OBDELIXRibbonLabelCallbacks flag,
+    string attribute, string callback) {
+    if ((optionalCallbacks & flag) == flag)
+      list[attribute] = callback;
   }
 
   /// <summary>
